The MySora client status query always reports -1 when something goes wrong, but that one number covers three different situations: the device could not be reached, the device answered with an SNMP error, or the device answered cleanly but returned no value. A failed connection even reports the same SNMP state that a real device reply might carry. Callers cannot tell "offline" from "misconfigured" from "empty answer" without guessing. The result should also say whether the device was reached and whether it actually returned a value. Existing callers must keep seeing the same value and state.

Today `GetBrMySoraClientStatus` ends in one of three places, and each builds a `MibResult<int>` holding -1 unless the device handed back a number. If `snmpClient.Connect(ipAddress)` is not true, the result is -1 with `BrSNMP_BAD_INSTANCE`. If the query state is anything but `BrSNMP_NO_ERROR`, the result is -1 with that state. If the state is clean, the result is `value ?? -1`, so an empty reply also becomes -1. The comments in the method already admit two ambiguities. A failed connect reports a state that "an SNMP reply could carry", and -1 with `BrSNMP_NO_ERROR` is the only sign that the device returned nothing.

The cause is that `MibResult<T>` carries only `Value` and `State`. The service knows whether it connected and whether `GetValue()` produced anything, but it throws that knowledge away when it builds the result. A caller that wants to show "device unreachable" differently from "device gave an error" has nothing reliable to branch on. Treating -1 as a sentinel also fails if a status could ever legitimately be -1.

I want the result itself to carry the two facts the service already has. I will give `MibResult<T>` two read-only properties. `Connected` is false only when the connection could not be made. `HasValue` is true only when the device answered without error and returned a value. Both use the same `{ get; private set; }` style as the existing properties.

The alternative the code hints at is to pick a different state for the connect failure. That would change `State`, and callers and tests compare it directly, so every existing comparison against `BrSNMP_BAD_INSTANCE` would quietly change meaning. Another alternative is a different sentinel value instead of -1. That changes `Value`, which the header comment promises and the test asserts. Adding flags leaves both untouched and only gives more information.

The existing two-argument constructor has to stay, because other code probably builds `MibResult<int>` values with it, for example fakes standing in for `IQueryBocService`. I keep it and chain it to a new four-argument constructor. For the two-argument form, `Connected` is true and `HasValue` is true exactly when the state is `BrSNMP_NO_ERROR`. That way, a result built the old way with an error state does not claim to hold a value. Since `MibResult<T>` is a struct, `default(MibResult<int>)` has both flags false, which reads correctly as "nothing known".

Inside the service, each branch passes its flags explicitly. The connect-failure branch passes `connected: false` and `hasValue: false`. The SNMP error branch passes true and false. The clean branch passes true and `value.HasValue`. That relies on `GetValue()` returning a nullable int, which the existing `value ?? -1` producing an int already implies. `Value` and `State` stay exactly as today in every branch. I also fix the comments near the connect check and the `?? -1`, because with the flags they are no longer the only way to read those cases. I add a sentence to the file header so it reflects the richer result.

Take an unreachable address as an example. Today the result is Value -1 and State `BrSNMP_BAD_INSTANCE`. Afterwards it is the same Value and State, plus `Connected` false and `HasValue` false. A device that replies with `BrSNMP_NO_ERROR` but an empty value gives Value -1 and State `BrSNMP_NO_ERROR` today. Afterwards it still does, now with `Connected` true and `HasValue` false. A device that returns 1 keeps Value 1, and gains `Connected` true and `HasValue` true.

`Dispose` is unaffected, since the new fields are plain bools and it only looks at `Value`. `IQueryBocService` keeps its signature. `ZaldenoApiService` constructs the service exactly as before and probably needs no change, though it could later use the flags in its own messages. The existing test that asserts `State` and `Value` of 1 still sees those values.

A test should pin down three cases. First, a connection failure yields `Connected` false with `BrSNMP_BAD_INSTANCE` and Value -1. Second, an SNMP error state yields `Connected` true and `HasValue` false. Third, a clean reply with a number yields both flags true and the number as Value. Another test should check that the two-argument constructor with a non-`BrSNMP_NO_ERROR` state reports `HasValue` false.

@@ -2,6 +2,8 @@
  * Reads one integer status value from a device over SNMP and returns it together with the SNMP
  * state in a MibResult. A new SNMP client is created and disposed on each call. The value is -1
  * whenever the connection fails, the query reports an error or the device returns no value.
+ * The result also tells whether the device was reached and whether it returned a value, so
+ * these causes of -1 can be told apart.
  */
 using Norvirex.Common.DeviceControl;
 using Norvirex.Connection.Network;
@@ -12,11 +14,23 @@
     {
         public BrSnmpResult.SnmpState State { get; private set; }
         public T Value { get; private set; }
+        // False only when the connection to the device could not be made; State then carries
+        // BrSNMP_BAD_INSTANCE without any SNMP reply behind it.
+        public bool Connected { get; private set; }
+        // True only when the device answered without error and returned a value.
+        public bool HasValue { get; private set; }
 
         public MibResult(T value, BrSnmpResult.SnmpState state)
+            : this(value, state, true, state == BrSnmpResult.SnmpState.BrSNMP_NO_ERROR)
+        {
+        }
+
+        public MibResult(T value, BrSnmpResult.SnmpState state, bool connected, bool hasValue)
         {
             Value = value;
             State = state;
+            Connected = connected;
+            HasValue = hasValue;
         }
 
         public void Dispose()
@@ -38,7 +52,7 @@
             using (BrNetworkSnmpClient snmpClient = new BrNetworkSnmpClient())
             {
                 // A failed connect gives value -1 with state BrSNMP_BAD_INSTANCE, the same state
-                // an SNMP reply could carry.
+                // an SNMP reply could carry; Connected is false only in this case.
                 if (snmpClient.Connect(ipAddress) == true)
                 {
                     var mySoraStatus = new Norvirex.Common.DeviceControl.BrOID.OID_BrMySoraClientStatus();
@@ -52,19 +66,19 @@
 
                     if (state != BrSnmpResult.SnmpState.BrSNMP_NO_ERROR)
                     {
-                        result = new MibResult<int>(-1, state);
+                        result = new MibResult<int>(-1, state, true, false);
                     }
                     else
                     {
                         var value = mySoraStatus.GetValue();
-                        // A successful query with no value also gives -1, so -1 with
-                        // BrSNMP_NO_ERROR means the device returned nothing.
-                        result = new MibResult<int>(value ?? -1, state);
+                        // A successful query with no value also gives -1; HasValue is false
+                        // then, which tells it apart from a real value.
+                        result = new MibResult<int>(value ?? -1, state, true, value.HasValue);
                     }
                 }
                 else
                 {
-                    result = new MibResult<int>(-1, BrSnmpResult.SnmpState.BrSNMP_BAD_INSTANCE);
+                    result = new MibResult<int>(-1, BrSnmpResult.SnmpState.BrSNMP_BAD_INSTANCE, false, false);
                 }
             }
 
